Favorite's Add and Remove each open their own data context, look up the favorite by path and save the same way. Add also assigns title, type and timestamp twice, once per branch. Collapse this so future favorite operations share one lookup-and-save path, without changing behaviour.

Today `Add` and `Remove` both call `UtilityDataModel.SmartContextAction` with a null context, fetch the favorite with `Get(path, ctx)`, and finish with `ctx.SaveAndRefreshDataModel(ctx.Favorites, RefreshMode.ClientWins)`. Only the step in between differs. Inside `Add` there is more repetition. The new-item branch builds a `Favorite` with `Title`, `Type` and `Updated` in an object initializer. The existing-item branch assigns the same three values again. A later field would have to be added in both branches, and a further operation such as renaming would copy the context, lookup and save scaffold a third time.

I want one private helper that opens the context, looks up the favorite by path and passes both to a change function. The function returns whether anything changed, and the helper saves only when it did. That is how `Remove` behaves now: it saves only after a delete. `Add` always returns true. I considered moving just the save into a helper, but then the `SmartContextAction` call and the lookup would still be duplicated. I also considered an `Action` that always saves, but that would make `Remove` save even when nothing was deleted, which is a behaviour change. A `Func<UtilityDataModel, Favorite, bool>` covers both cases.

In `Add`, a missing favorite is now created with only `Path` set and attached through `AddToFavorites`. The shared code then sets `Title`, `Type` and `Updated` on it. Changing non-key scalar properties on an entity in the Added state is normal for `EntityObject`, and the key `Path` is still set before the entity is attached, so the saved row is the same. The lambda reassigns its own `f` parameter, which is legal C#.

For example, `Add("x", "Song", type)` with no stored row creates a row with Path "x", Title "Song" and the type's name, stamped now, and saves it. That is the result before and after. `Remove("missing")` finds null and never saves, before and after. A test should check that Add on an existing path updates rather than duplicates, and that Remove on an unknown path leaves the store untouched.

@@ -88,17 +88,23 @@
         }
 
         public static void Add(string path, string title, UtilityDataModel.ItemType type) {
+            Change(path, (ctx, f) => {
+                if(f == null) {
+                    f = new Favorite { Path = path };
+                    ctx.AddToFavorites(f);
+                }
+                f.Title = title;
+                f.Type = type.ToString();
+                f.Updated = DateTime.Now;
+                return true;
+            });
+        }
+
+        // Looks up the favorite for path in its own context and saves only when change reports a modification
+        private static void Change(string path, Func<UtilityDataModel, Favorite, bool> change) {
             UtilityDataModel.SmartContextAction(context: null, action: ctx => {
-                Favorite f = Get(path, ctx);
-                if(f == null)
-                    ctx.AddToFavorites(new Favorite { Path = path, Title = title, Type = type.ToString(), Updated = DateTime.Now });
-                else {
-                    f.Title = title;
-                    f.Type = type.ToString();
-                    f.Updated = DateTime.Now;
-                }
-
-                ctx.SaveAndRefreshDataModel(ctx.Favorites, RefreshMode.ClientWins);
+                if(change(ctx, Get(path, ctx)))
+                    ctx.SaveAndRefreshDataModel(ctx.Favorites, RefreshMode.ClientWins);
             });
         }
 
@@ -132,12 +138,10 @@
         }
 
         public static void Remove(string path) {
-            UtilityDataModel.SmartContextAction(context: null, action: ctx => {
-                Favorite f = Get(path, ctx);
-                if(f != null) {
-                    ctx.DeleteObject(f);
-                    ctx.SaveAndRefreshDataModel(ctx.Favorites, RefreshMode.ClientWins);
-                }
+            Change(path, (ctx, f) => {
+                if(f == null) return false;
+                ctx.DeleteObject(f);
+                return true;
             });
         }
 
